Every match in this soccer mode is first to 5 goals and there is no way to play a timed match. A one-sided or defensive game can drag on for a long time, and a scene cannot offer a shorter, time-limited match. Scenes should be able to set an optional match length in seconds, with the remaining time shown on screen. When the clock runs out, whoever leads wins, and a draw goes to a golden goal. Reaching 5 goals still ends the match at once. Coin rewards and win/loss counts work as today, and scenes that set no length behave exactly as they do now.

The only way a match ends today is through SetScoreText, which OnTriggerEnter calls after a counted goal. It checks `redscore >= 5` and `bluescore >= 5`. Inside those two branches the winner text is set, coins and the win or loss counter are added to GameControl, the data is saved, the coin display is updated and GameOver runs. GameOver sets `restart`, which blocks any more goals from counting. Nothing measures time, so the match lasts as long as it takes one side to reach 5.

The timed option should sit on the same component as a public float for the match length in seconds. It is the natural knob for a scene to set in the inspector. The default of 0 means "no clock", and an existing scene that never sets the new field keeps the plain first-to-5 match. A public Text field next to it can show the remaining time. A scene without a clock label may leave it unassigned, so the routine that writes the clock checks for that instead of assuming it is set.

The win and loss branches are the heart of the change. With a clock, a match can now end in two places: after a goal in SetScoreText, and in Update when time runs out. I don't want to copy the reward code, so I lift the bodies of the two branches into their own methods, RedWins and BlueWins. SetScoreText then only decides whether a side has won and calls one of them. The bodies stay as they are: the same texts, colours, coin sums, counters, Save, UpdateCoinAmount, GameOver and end sound. A copy would drift the first time someone changes a reward.

SetScoreText's conditions gain one term each. Red wins on `redscore >= 5 || (timeup && redscore > bluescore)`, and blue wins on the mirror of that. The 5-goal rule still applies at any time. Once the clock has expired, any lead is enough. That term is also the golden goal. If time runs out on a draw, the match goes on, and the next counted goal makes one side lead while `timeup` is true, so that side wins at once. The two new terms can never both be true, because one requires red ahead and the other blue ahead. The 5-goal terms behave as before, since only one score changes per call.

The end of time is handled by a small method called from Update. It sets `timeup`. If red leads it calls RedWins, and if blue leads it calls BlueWins. On a draw it writes "GOLDEN GOAL!" into WinText. WinText is empty for the whole match until now, so this does not hide anything. The message is replaced by "You WIN!" or "BLUE WINS!" as soon as a winner is found. I use Color.white there because the red and blue colours already mean a winner.

The clock runs down in Update using Time.deltaTime. It only runs while `matchLength > 0`, `timeup` is still false, `scoring` is true and `restart` is false. The `scoring` condition means the clock stops while a goal is celebrated and while a caught ball waits for nextround, because canscore clears `scoring` until nextround turns it back on. Without this, the slow-motion spell after a goal would use up match time that nobody can play. The `restart` condition stops the clock once the match has ended on 5 goals. The `timeup` condition makes sure time running out is handled only once.

Using scaled time is intended. The match already runs at Time.timeScale 1.3, and slow motion never counts anyway because the clock is stopped then. So a match second lasts about 0.77 real seconds, which agrees with how the rest of the match is paced. I say so in a comment beside the clock. I considered unscaled time, but then the clock would tick at real speed and run against the game's own pace.

When the remaining time goes to zero or below, I clamp it to 0 before the end is handled, so the label shows 0:00 and never a negative value. The label shows minutes and seconds. It uses `Mathf.CeilToInt` on the remaining time, so with 89.6 seconds left it still reads 1:30 and only reaches 0:00 when time is really up. With a match length of 0 the label is cleared, so a scene can keep the label assigned and simply turn the clock off.

Start sets `timeup` to false, copies the match length into the remaining time and writes the label once. This sits with the other flag resets after `restart = false`. SetScoreText is already called earlier in Start, but at that point `timeup` still has its default of false, so the new conditions reduce to the 5-goal checks there.

The comments need to match. The Update summary only talked about the celebration scale and now also mentions the clock. The coin comment on red wins said that reaching 5 goals is the win. It moves onto RedWins and now says that a win on time pays the same 2 coins a goal. The comment on losses moves onto BlueWins and notes that it applies to both ways of losing.

There are edge cases to think through. If time runs out during open play with one side ahead, RedWins or BlueWins runs from Update while `scoring` is still true. That is the same state the game is in today after the fifth goal once nextround has run. `restart` blocks any more points, while NoGoal catches and post sounds keep working as they do now. A golden goal that also makes a side reach 5 hits both terms of one condition, and the win is still only paid once because it is a single call. If time runs out exactly when a goal is scored, nothing goes wrong. The clock is stopped while `scoring` is false, so the two events can never be handled in the same step.

Here are two examples. With a match length of 0, the clock block never runs and `timeup` stays false. A 5 to 3 red result pays 10 coins exactly as the current lines do, and a 3 to 5 loss pays 3. With a match length of 120, the label starts at 2:00. If red leads 2 to 1 when the clock reaches 0, today's code would simply keep playing. Under the new lines the match ends with "You WIN!", pays 4 coins and adds one to `wins01`. If the score is 1 to 1 instead, WinText shows "GOLDEN GOAL!". A blue goal to 1 to 2 then ends the match as "BLUE WINS!", pays 1 coin and adds to `losses01`.

A test should check three things. First, with a length of 0 nothing changes and the match ends only on 5 goals. Second, with a length set, the clock stops during the slow-motion reset after a goal and starts again after nextround. Third, the end of time pays the right side when one leads and switches to a golden goal on a draw. After the match ends by either route, RestartGame and RandomGame should still work, because GameOver still sets `restart`.

@@ -50,6 +50,14 @@
 	private bool goooalr;
 	private bool goooalb;
 
+	// Match length in seconds of game time. 0, the default, keeps the plain first-to-5 match with
+	// no clock; TimerText may be left empty if no clock is shown.
+	public float matchLength = 0f;
+	public Text TimerText;
+
+	private float timeLeft;
+	private bool timeup;
+
 	public GameObject loadscreen;
 
 	void Start() { //Initialize things
@@ -75,6 +83,9 @@
 
 		gameover = false;
 		restart = false;
+		timeup = false;
+		timeLeft = matchLength;
+		SetTimerText ();
 		scoring = true;
 		goooalr = false;
 		goooalb = false;
@@ -110,9 +121,21 @@
 
 	/// <summary>
 	/// The celebration objects are shown by scale, 1.4 while a goal is celebrated and 0 otherwise,
-	/// rather than by being switched on and off.
+	/// rather than by being switched on and off. The match clock, if any, also runs down here.
 	/// </summary>
 	void Update(){
+
+		// The clock only runs during open play, so it stands still while a goal or a caught ball
+		// is being reset and after the match has ended. It follows Time.timeScale, so at 1.3 a
+		// match second lasts about 0.77 real seconds.
+		if (matchLength > 0f && !timeup && scoring && !restart) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0f) {
+				timeLeft = 0f;
+				TimeUp ();
+			}
+			SetTimerText ();
+		}
 
 		if (goooalr == true) {
 			YayRed.transform.localScale = new Vector3( 1.4f, 1.4f, 1f );
@@ -125,6 +148,33 @@
 		} else {
 			YayBlue.transform.localScale = new Vector3( 0f, 0f, 0f );
 		}
+	}
+
+	/// <summary>
+	/// Ends the match for whoever leads when the clock runs out; on a draw the next goal wins.
+	/// </summary>
+	void TimeUp(){
+		timeup = true;
+		if (redscore > bluescore) {
+			RedWins ();
+		} else if (bluescore > redscore) {
+			BlueWins ();
+		} else {
+			WinText.color = Color.white;
+			WinText.text = "GOLDEN GOAL!";
+		}
+	}
+
+	void SetTimerText(){
+		if (TimerText == null) {
+			return;
+		}
+		if (matchLength <= 0f) {
+			TimerText.text = string.Empty;
+			return;
+		}
+		int secs = Mathf.CeilToInt (timeLeft);
+		TimerText.text = string.Format ("{0}:{1:00}", secs / 60, secs % 60);
 	}
 
 	void slomo(){ //THIS IS WHERE WE CHANGE THE SIM SPEED!
@@ -266,9 +316,23 @@
 	/// </summary>
 	void SetScoreText(){
 		RedScore.text = "Red: " + redscore.ToString ();
-		// Reaching 5 red goals is a player win worth 2 coins a goal, for example 5 goals gives 10
-		// coins.
-		if (redscore >= 5) { //when the score reaches some amount, the game ends
+		// 5 goals ends the match at once; after the clock has run out any lead is enough, which is
+		// how a golden goal decides a drawn match.
+		if (redscore >= 5 || (timeup && redscore > bluescore)) { //when the score reaches some amount, the game ends
+			RedWins ();
+		}
+
+		BlueScore.text = "Blue: " + bluescore.ToString ();
+		if (bluescore >= 5 || (timeup && bluescore > redscore)) {
+			BlueWins ();
+		}
+	}
+
+	/// <summary>
+	/// A red win, by 5 goals or by leading when the clock runs out, is worth 2 coins a goal, for
+	/// example 5 goals gives 10 coins and a 3 to 1 win on time gives 6.
+	/// </summary>
+	void RedWins(){
 
 				WinText.color = Color.red;
 			WinText.text = "You WIN!";
@@ -283,12 +347,13 @@
 
 		GameOver ();
 			AudioSource.PlayClipAtPoint(end, new Vector3 (0f, 1f, -17), 1);
-		}
-
-		BlueScore.text = "Blue: " + bluescore.ToString ();
-		// On a loss the player is still paid 1 coin for each of their own red goals, for example a
-		// 3 to 5 loss gives 3.
-		if (bluescore >= 5) { //when the score reaches some amount, the game ends
+	}
+
+	/// <summary>
+	/// On a loss the player is still paid 1 coin for each of their own red goals, for example a
+	/// 3 to 5 loss gives 3, whether the match ends on 5 goals or on time.
+	/// </summary>
+	void BlueWins(){
 			WinText.color = Color.blue;
 			WinText.text = "BLUE WINS!";
 			GameControl.control.playerCoins += redscore;
@@ -302,7 +367,6 @@
 
 			GameOver ();
 			AudioSource.PlayClipAtPoint(end, new Vector3 (0f, 1f, -17), 1);
-		}
 	}
 
 	/// <summary>
